Result lists can be ordered by group number, journal id, entry date and entry ids, but not by when entries were registered. Anyone reviewing late or backdated bookings needs that order. Offer it as an additional ordering that callers can select, named SortCompareJournalEntryStatementResultOrderByJournalEntryRegisteredDateEtc, with predictable placement when registered dates coincide. Existing orderings must keep giving the results they give today.

The header lists the key orders the result list offers: group number, journal id, entry date and the entry ids. Registered date is absent from it. The date comparer is documented as starting with the entry date, and its summary says outright that registered dates are not considered, so two items can compare equal even when those differ. For someone looking at bookings entered long after the date they carry, that is the wrong view: the late registration disappears into the middle of the period.

I want a separate comparer rather than a changed one. TJournalEntryStatement already picks an ordering by assigning one of the SortCompare methods to CompareEvent, so another public method taking two object keys and returning an int fits that selection mechanism. Adding registered date as a tie-breaker to the entry-date comparer would be smaller, but it would shift the order existing callers get, and it still would not put registration first. A switch on the list has a similar drawback: the meaning of a comparer would depend on state set somewhere else.

The keys run registered date, entry date, JournalId of the parent journal, and finally the existing id comparer for the entry itself. Entry date comes second because many entries are probably registered on the same day, and within such a day the booking date is the most useful next key. For the last step I call SortCompareJournalEntryOrderByJournalEntryId rather than its longer sibling with dates, since both dates have already compared equal by then. JournalId goes to CompareStr as it stands, without padding.

Take entry A dated 31 January and registered 5 March, and entry B dated 10 February and registered 11 February. Ordering by entry date puts A first, because January precedes February. The new comparer looks at 11 February against 5 March and puts B first, so A shows up where it was actually registered. If two entries are both registered on 11 February but dated 3 and 10 February, the first comparison gives zero and the one dated 3 February leads. If the dates and journal also agree, the entry ids decide.

The header sentence has to mention registered date, otherwise it becomes incomplete. No existing caller needs to change, and nothing uses the new order until it is assigned to CompareEvent. Keys must be result items with a journal entry set, as the casts assume. How CompareDates treats an entry with no registered date, or a time of day within it, still has to be checked; I leave that to the routine instead of inventing a rule here. A test should pin down the A and B case, the shared registered date, the fall-through to journal id and entry ids, and that swapping the two arguments reverses the sign.

@@ -3,7 +3,8 @@
  * list type with comparison routines that order those records. Each result item points at one
  * journal entry, carries two group numbers, and holds several ledger entry lists that only
  * reference their entries. The result list owns an account list and a journal list and offers
- * comparers with different key orders: group number, journal id, entry date and the entry ids.
+ * comparers with different key orders: group number, journal id, entry date, registered date and
+ * the entry ids.
  * When two id strings differ in length, the comparers pad the shorter one with leading spaces
  * before comparing, so ids are compared as if right-aligned. Both cleanup methods check and set a
  * disposed flag, so calling them again does nothing.
@@ -252,6 +253,32 @@
         }
         
         /// <summary>
+        /// Orders by registered date first, then entry date, then journal id and the two entry ids,
+        /// so late or backdated entries appear where they were registered.
+        /// </summary>
+        public int SortCompareJournalEntryStatementResultOrderByJournalEntryRegisteredDateEtc(object AKey1, object AKey2) {
+            int Result;
+            TTaJournalEntry JournalEntry1;
+            TTaJournalEntry JournalEntry2;
+            JournalEntry1 = (AKey1 as TJournalEntryStatementResultItem).JournalEntry;
+            JournalEntry2 = (AKey2 as TJournalEntryStatementResultItem).JournalEntry;
+            Result = TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.CompareDates(JournalEntry1.JournalEntryRegisteredDate, JournalEntry2.JournalEntryRegisteredDate);
+            if ((Result == 0)) {
+                // Entries registered on the same date are kept in entry date order.
+                Result = TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit.CompareDates(JournalEntry1.JournalEntryDate, JournalEntry2.JournalEntryDate);
+                if ((Result == 0)) {
+                    // JournalId is compared without padding, as in the other comparers.
+                    Result = SysUtils.CompareStr(JournalEntry1.ParentJournal.JournalId, JournalEntry2.ParentJournal.JournalId, TLocaleOptions.loUserLocale);
+                    if ((Result == 0)) {
+                        // Both dates have already been compared, so the id-only comparer is enough.
+                        Result = this.SortCompareJournalEntryOrderByJournalEntryId(JournalEntry1, JournalEntry2);
+                    }
+                }
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// Orders by entry date first, then journal id, then the two entry ids; registered dates
         /// are not considered, so two items can compare equal even when those differ.
         /// </summary>
